The cross-promotion button at the bottom of several screens picks which app to advertise from two shared settings: the number of promoted apps and a random pick. Some values of these settings are not handled. A count of zero makes the button code throw from the GUI pass on every frame. A negative pick always shows the first app. A count larger than the number of apps the button actually knows skews the rotation toward the first app. The button should always show one of the known apps, spread evenly, whatever values the two settings hold.

Today crossPromo takes randomPromo modulo numberPromoApps and compares the remainder with 0 and 1. Each comparison picks one of the two apps it knows, with its text and link. If neither matches, promoText stays empty and a fallback sets the first app. A comment already warns that numberPromoApps must be nonzero or the modulo throws. Another says a negative randomPromo leaves a negative remainder that matches no branch, so the fallback applies. Both fields are public statics, so any script can set them, and nothing checks them before they are used.

Three inputs go wrong. The first is numberPromoApps of zero. That raises a DivideByZeroException inside crossPromo. crossPromo draws a GUI.Button and is called from several screens' GUI code, probably inside OnGUI, so the exception repeats on every GUI event and the rest of that OnGUI never runs. The second is a negative randomPromo. C# keeps the sign of the dividend, so -3 % 2 is -1, which matches neither branch, and every negative pick lands on the first app. The third is numberPromoApps above 2. Remainders of 2 or more also fall through to the fallback, so with a count of 3 the first app appears twice as often as the second. There is also an odd case: numberPromoApps of -1 with randomPromo equal to int.MinValue throws an OverflowException in C#.

I want one place that turns the two settings into a valid index, and I want the branches to compare against that index instead of repeating the modulo. I will add a small private static method, promoIndex, right above crossPromo. Next to it goes a private const knownPromoApps set to 2, the number of apps crossPromo has branches for. The method clamps the count to at least 1 and at most knownPromoApps. It takes the remainder, then adds the count back if the remainder is negative. Since the count is at least 1, the modulo can neither divide by zero nor hit the int.MinValue % -1 overflow. The result is always in the range 0 to count-1, which is a branch that exists.

I considered just checking for zero before the modulo and leaving the rest alone. That removes the crash but keeps the negative and oversized cases lopsided, and the comments already record the negative case as a known rough edge. I also considered rejecting bad values at the point where they are set. Those assignments could live in any other script, so a guard at the single point of use is more dependable. Capping an oversized count, rather than raising knownPromoApps, is right because crossPromo has no text or link for a third app, and asking for one cannot make one appear.

For the values the program uses today, nothing changes. With numberPromoApps at its default of 2 and a non-negative randomPromo, the clamped count is 2 and the index equals randomPromo % 2, exactly the remainder the branches compared before. The fields keep their names, types, defaults and public visibility, and crossPromo keeps its signature. The screens that call global.crossPromo() with no arguments compile and behave the same.

Some examples. With numberPromoApps 0 and randomPromo 5, the current code throws. The new code clamps the count to 1 and shows the first app. With numberPromoApps 2 and randomPromo -3, the current code gets -1 and falls back to the first app. The new code turns -1 into 1 and shows the second app, so negative picks alternate like positive ones. With numberPromoApps 3 and randomPromo 5, the current code gets 2 and falls back to the first app. The new code caps the count at 2, gets 1, and shows the second app.

The fallback that fills an empty promoText can no longer be reached while knownPromoApps matches the branches. I will keep it as a safety net in case someone raises knownPromoApps before writing the matching branch. Its comment talks about negative remainders, which will no longer be true, so I will rewrite it to explain when the fallback still applies. The comment about numberPromoApps having to be nonzero also becomes false, and I will replace it with a doc comment on the fields that describes how out-of-range values are treated.

Tests should cover promoIndex directly, since it is pure integer logic and does not need the GUI. A count of 0 and a negative count both give 0. A count of 2 with picks 0, 1, 4 and 7 gives 0, 1, 0, 1. A negative pick gives an index in range, for example -1 giving 1 and -4 giving 0. A count above knownPromoApps never gives an index of knownPromoApps or more. A count of -1 with int.MinValue must not throw.

What I leave alone is how randomPromo gets chosen, probably somewhere at startup in another script, and the button's layout. Both are outside this problem. The scale fields and the button-size field used for the Rect are untouched.

@@ -43,19 +43,37 @@
 	
 	[NonSerialized] public static int part=1;
 	
+	/// <summary>
+	/// crossPromo shows app number randomPromo modulo numberPromoApps. A numberPromoApps below 1 is
+	/// treated as 1 and one above knownPromoApps is capped, and a negative randomPromo wraps around,
+	/// so any values pick one of the apps crossPromo has a branch for.
+	/// </summary>
 	[NonSerialized] public static int numberPromoApps=2;
 	[NonSerialized] public static int randomPromo;
+	
+	// Number of apps crossPromo has a text and link for.
+	private const int knownPromoApps=2;
+	
+	static int promoIndex () {
+		int count=numberPromoApps;
+		if (count<1) count=1;
+		if (count>knownPromoApps) count=knownPromoApps;
+		// count is at least 1, so this can neither divide by zero nor overflow.
+		int index=randomPromo%count;
+		if (index<0) index+=count;
+		return index;
+	}
 	
 	public static void crossPromo () {
 		string promoText=string.Empty;
 		string promoLink=string.Empty;
 
-		// numberPromoApps must be nonzero or the modulo throws.
-		if (randomPromo%numberPromoApps==0) { promoText="TOEIC Tips"; promoLink="https://play.google.com/store/apps/details?id=com.LordeVo.TOEIC_Tips"; }
-		else if (randomPromo%numberPromoApps==1) { promoText="English For Presentation"; promoLink="https://play.google.com/store/apps/details?id=com.LordeVo.EnglishForPresentation"; }
+		int index=promoIndex();
+		if (index==0) { promoText="TOEIC Tips"; promoLink="https://play.google.com/store/apps/details?id=com.LordeVo.TOEIC_Tips"; }
+		else if (index==1) { promoText="English For Presentation"; promoLink="https://play.google.com/store/apps/details?id=com.LordeVo.EnglishForPresentation"; }
 		
-		// A negative randomPromo leaves a negative remainder matching no branch, so this fallback
-		// applies.
+		// promoIndex stays below knownPromoApps, so this fallback only applies if knownPromoApps is
+		// raised before a branch for the new app is written above.
 		if (promoText==string.Empty) { promoText="TOEIC Tips"; promoLink="https://play.google.com/store/apps/details?id=com.LordeVo.TOEIC_Tips"; }
 		// GUI.Button only works when this is called from OnGUI.
 		if (GUI.Button(new Rect(Screen.width/8,Screen.height-buttonHeight*0.7f,Screen.width*6/8,buttonHeight*0.7f),promoText)) {
